The image round-trip coverage is thin. Only one image, 5 x 3, goes through the HBITMAP export and import, so widths that already fill their stride or sit just below it are never checked. The DIB export is only tried on a freed handle, so nobody checks that a successful export keeps size and resolution. Nothing shows that an imported copy is independent of its source, or that repeated round trips do not drift the resolution. Cover these cases so that a regression in stride or resolution handling shows up in the tests.

The image test today builds a single 5 x 3 image through the ImportImage helper. It sets its Y resolution to 2000, exports it to an HBITMAP, imports that back as a copy and frees the original. It then reads width, height and both resolutions from the copy and expects 5, 3, 11811 and 2000. Its comment gives the stride as (5 + 3) / 4 * 4 = 8 bytes. That is the only size the engine's export and import ever sees in this class. A width of 5 means three padding bytes per row. So a stride bug could go unnoticed as long as it happens to be harmless for that one width. Examples are confusing width with stride, rounding the wrong way, or dropping the last row.

The stride formula makes the interesting widths easy to pick. A width of 1 gives (1 + 3) / 4 * 4 = 4, which is mostly padding. A width of 4 gives exactly 4, with no padding at all. A width of 7 gives 8, just under a boundary. A width of 8 gives exactly 8 again. Checking these alongside 5 puts both sides of each boundary into play. Heights of 1, 2, 4 and 5 also make sure the row count is carried over rather than assumed.

Rather than copy the test once per size, I turn it into an xunit Theory. The InlineData rows are (5, 3), (1, 1), (4, 2), (7, 4) and (8, 5), and width and height come in as parameters. The original 5 x 3 case stays as the first row, so nothing it checked is lost. The expected array becomes width, height, 11811f and 2000f instead of the literal 5 and 3. The stride comment has to become general too. It now says (width + 3) / 4 * 4, giving 4 for widths 1 and 4 and 8 for widths 5, 7 and 8. Xunit is already imported, so Theory and InlineData need no new using.

The parameters clash with the locals the test currently declares as width and height. Those locals exist only to receive the four reads, so I move the reads into a small private helper. I call it ReadImage. It takes a handle, asserts that the width, height and resolution calls each return 0, and returns an object array of width, height, xres and yres. That is the same shape the current assertion already compares against. It uses id and errorInfo exactly as the test methods do, so it depends on nothing new from EngineTest. Every assert the old inline reads made still happens inside the helper, so no check is loosened.

The freed-handle part of the test still passes a ref int to WorkerGetImageWidth. I give it its own local, freedWidth, rather than passing the parameter by reference. Overwriting a Theory parameter would work, but it reads badly and would mislead anyone who later adds an assertion after it. The two NotEqual checks on the freed handle stay as they are.

Next is the DIB path. WorkerExportToHdib appears only as the second refusal on a freed handle, so its success path is never exercised. A new Theory imports an image of each size and sets Y to 2000. It exports the image to a DIB, frees the original and expects the copy to read back width, height, 11811 and 2000. Freeing the original before the read follows the pattern of the existing test, where the comment explains that the copy's values then cannot come from the source. I also free the copy at the end with an asserted 0. That shows the exported handle is a real engine image that can be released like any other. Three rows are enough here: (5, 3), (1, 1) and (8, 5). They give one padded width, one almost all padding, and one exactly on a stride.

This assumes the handle handed back by WorkerExportToHdib is one that WorkerGetImageWidth and its siblings accept. That is probably so, since the existing test passes an hdib to ExportToHdib through the same ref IntPtr and hands the HBITMAP export's result to an import. If it turns out not to hold, the test will say so loudly, which is a finding in itself.

Independence is the third gap. No test changes an imported copy and then looks at the source. If the import shares its header or resolution fields with the source, a change to one would silently show up in the other. The new fact builds a 4 x 2 image and round-trips it through an HBITMAP. It sets only the copy's Y resolution to 3000. Then the source must still read 4, 2, 11811, 11811 and the copy 4, 2, 11811, 3000. Both are freed afterwards. The source here is never touched by SetImageYResolution, so its expected Y is the ImportImage default of 11811 on both axes that the existing comment states.

The fourth gap is drift. Resolution is a float in pixels per metre, and a conversion to and from another unit inside the export or import could round. A single round trip of 2000 may survive while two or three do not. The new fact takes a 7 x 4 image with Y set to 2000 through three passes. In each pass it exports to an HBITMAP, imports a new image, frees the previous one and carries on from the copy. After every pass the values must still be 7, 4, 11811 and 2000, exactly, because Assert.Equal compares the boxed floats by value. I leave the HBITMAPs alone, as the existing test does, since no call in this class releases one.

Here is what the examples give. A 5 x 3 image today goes out and back once through an HBITMAP and reads 5, 3, 11811, 2000. After the change that same row still does. A 1 x 1 image, whose 4-byte stride is three quarters padding, goes through both the HBITMAP and the DIB path, and each must read 1, 1, 11811, 2000. At present no 1 x 1 image is ever created, so a width-versus-stride mix-up would report 4 there and nothing would catch it.

I considered adding an X-resolution setter to the independence and drift checks. But no call for it exists anywhere in this class, and I would be guessing at its signature. Y alone already shows whether resolution fields are shared or rounded. I also leave the licensing test, the debug and log test, the exception serialization and the design-run callbacks untouched. None of them is about image geometry, and the licensing and evaluation checks should stay exactly as they are.

The file header lists what the class covers, and after this it would understate it. I extend the sentence to mention export and import through both HBITMAP and DIB, widths on either side of a stride boundary, and the independence of an imported copy from its source. The rest of the list stays in its current order.

What these tests pin down is the following. Width and height come back exactly for padded, unpadded and nearly-all-padding rows. Both the HBITMAP and DIB exports carry the resolution unchanged. An imported copy owns its own resolution. Repeated round trips do not drift. Each image created in these tests is freed except the copy in the HBITMAP theory, and EngineTest destroys the engine after every test anyway.

@@ -2,7 +2,9 @@
  * Checks engine calls by their status, zero for success and non-zero for failure, each test
  * against a fresh engine that EngineTest starts and destroys. The tests cover the licensing and
  * evaluation settings, debug settings and the log file, an image's size and resolution across
- * export and import, failures turned into serializable exceptions, and the design-run callbacks.
+ * export and import through both HBITMAP and DIB for widths on either side of a stride boundary,
+ * the independence of an imported copy from its source, failures turned into serializable
+ * exceptions, and the design-run callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +72,78 @@
 			}
 		}
 
-		[Fact]
-		public void ImageKeepsItsSizeAndResolutionThroughExportAndImportAndFailsOnceFreed()
-		{
-			// ImportImage gives the 5 x 3 image a stride of (5 + 3) / 4 * 4 = 8 bytes and 11811
-			// pixels per metre on both axes; only Y is then set to 2000.
-			IntPtr hdib = ImportImage(5, 3), copy = IntPtr.Zero, hbitmap = IntPtr.Zero;
+		[Theory]
+		[InlineData(5, 3)]
+		[InlineData(1, 1)]
+		[InlineData(4, 2)]
+		[InlineData(7, 4)]
+		[InlineData(8, 5)]
+		public void ImageKeepsItsSizeAndResolutionThroughExportAndImportAndFailsOnceFreed(int width, int height)
+		{
+			// ImportImage gives each image a stride of (width + 3) / 4 * 4 bytes, 4 for widths 1
+			// and 4 and 8 for widths 5, 7 and 8, and 11811 pixels per metre on both axes; only Y
+			// is then set to 2000.
+			IntPtr hdib = ImportImage(width, height), copy = IntPtr.Zero, hbitmap = IntPtr.Zero;
 			Assert.Equal(0, WorkerImports.WorkerSetImageYResolution(id, ref hdib, 2000f, errorInfo));
 			Assert.Equal(0, WorkerImports.WorkerExportToHbitmap(id, hdib, ref hbitmap, errorInfo));
 			Assert.Equal(0, WorkerImports.WorkerImportFromHbitmap(id, ref copy, hbitmap, errorInfo));
 			// The original is freed before the copy is read, so the copy's values can't come from
 			// it.
 			Assert.Equal(0, WorkerImports.WorkerFreeImage(id, hdib, errorInfo));
-			int width = 0, height = 0;
-			float xres = 0, yres = 0;
-			Assert.Equal(0, WorkerImports.WorkerGetImageWidth(id, copy, ref width, errorInfo));
-			Assert.Equal(0, WorkerImports.WorkerGetImageHeight(id, copy, ref height, errorInfo));
-			Assert.Equal(0, WorkerImports.WorkerGetImageResolution(id, copy, ref xres, ref yres, errorInfo));
-			Assert.Equal(new object[] { 5, 3, 11811f, 2000f }, new object[] { width, height, xres, yres });
+			Assert.Equal(new object[] { width, height, 11811f, 2000f }, ReadImage(copy));
 			// The freed handle must now be refused by a read and by an export.
-			Assert.NotEqual(0, WorkerImports.WorkerGetImageWidth(id, hdib, ref width, errorInfo));
+			int freedWidth = 0;
+			Assert.NotEqual(0, WorkerImports.WorkerGetImageWidth(id, hdib, ref freedWidth, errorInfo));
 			Assert.NotEqual(0, WorkerImports.WorkerExportToHdib(id, hdib, ref copy, errorInfo));
+		}
+
+		[Theory]
+		[InlineData(5, 3)]
+		[InlineData(1, 1)]
+		[InlineData(8, 5)]
+		public void ImageKeepsItsSizeAndResolutionThroughHdibExport(int width, int height)
+		{
+			// As with the HBITMAP path, the original is freed before the exported copy is read,
+			// so the values can only come from the copy.
+			IntPtr hdib = ImportImage(width, height), copy = IntPtr.Zero;
+			Assert.Equal(0, WorkerImports.WorkerSetImageYResolution(id, ref hdib, 2000f, errorInfo));
+			Assert.Equal(0, WorkerImports.WorkerExportToHdib(id, hdib, ref copy, errorInfo));
+			Assert.Equal(0, WorkerImports.WorkerFreeImage(id, hdib, errorInfo));
+			Assert.Equal(new object[] { width, height, 11811f, 2000f }, ReadImage(copy));
+			Assert.Equal(0, WorkerImports.WorkerFreeImage(id, copy, errorInfo));
+		}
+
+		[Fact]
+		public void ImportedCopyKeepsItsOwnResolution()
+		{
+			// Only the copy's Y resolution is changed; the source must keep 11811 on both axes.
+			IntPtr hdib = ImportImage(4, 2), copy = IntPtr.Zero, hbitmap = IntPtr.Zero;
+			Assert.Equal(0, WorkerImports.WorkerExportToHbitmap(id, hdib, ref hbitmap, errorInfo));
+			Assert.Equal(0, WorkerImports.WorkerImportFromHbitmap(id, ref copy, hbitmap, errorInfo));
+			Assert.Equal(0, WorkerImports.WorkerSetImageYResolution(id, ref copy, 3000f, errorInfo));
+			Assert.Equal(new object[] { 4, 2, 11811f, 11811f }, ReadImage(hdib));
+			Assert.Equal(new object[] { 4, 2, 11811f, 3000f }, ReadImage(copy));
+			Assert.Equal(0, WorkerImports.WorkerFreeImage(id, hdib, errorInfo));
+			Assert.Equal(0, WorkerImports.WorkerFreeImage(id, copy, errorInfo));
+		}
+
+		[Fact]
+		public void RepeatedHbitmapRoundTripsDoNotDriftSizeOrResolution()
+		{
+			// Each pass exports the current image, imports it as a new one and frees the old, so
+			// any rounding in the resolution would build up over the three passes.
+			IntPtr hdib = ImportImage(7, 4);
+			Assert.Equal(0, WorkerImports.WorkerSetImageYResolution(id, ref hdib, 2000f, errorInfo));
+			for (int pass = 0; pass < 3; pass++)
+			{
+				IntPtr hbitmap = IntPtr.Zero, copy = IntPtr.Zero;
+				Assert.Equal(0, WorkerImports.WorkerExportToHbitmap(id, hdib, ref hbitmap, errorInfo));
+				Assert.Equal(0, WorkerImports.WorkerImportFromHbitmap(id, ref copy, hbitmap, errorInfo));
+				Assert.Equal(0, WorkerImports.WorkerFreeImage(id, hdib, errorInfo));
+				hdib = copy;
+				Assert.Equal(new object[] { 7, 4, 11811f, 2000f }, ReadImage(hdib));
+			}
+			Assert.Equal(0, WorkerImports.WorkerFreeImage(id, hdib, errorInfo));
 		}
 
 		[Fact]
@@ -148,5 +201,17 @@
 			// marshalled pointer.
 			GC.KeepAlive(proc);
 		}
+
+		// Reads an image's width, height and X and Y resolution, asserting that every read
+		// succeeds.
+		object[] ReadImage(IntPtr hdib)
+		{
+			int width = 0, height = 0;
+			float xres = 0, yres = 0;
+			Assert.Equal(0, WorkerImports.WorkerGetImageWidth(id, hdib, ref width, errorInfo));
+			Assert.Equal(0, WorkerImports.WorkerGetImageHeight(id, hdib, ref height, errorInfo));
+			Assert.Equal(0, WorkerImports.WorkerGetImageResolution(id, hdib, ref xres, ref yres, errorInfo));
+			return new object[] { width, height, xres, yres };
+		}
 	}
 }
